Element references are only picked up from flat lists and from lists nested exactly one level down. A property with deeper nesting, or with nested lists of plain values, makes reading fail, and a list mixing elements with nested lists silently loses the nested ones. References should be kept at any nesting depth, in document order, and nested lists without elements should be treated as plain attributes.

AddProperties handles lists in two separate steps today. The first looks only at the direct entries of the list: if any is a JObject, it joins the ids of those direct objects and moves on. The second runs when there are direct JArray entries and walks exactly two levels, using the typed Values<JArray>() and Values<JObject>() calls. Those calls convert every entry rather than filter, so an entry of another kind raises an InvalidCastException instead of being passed over. So the nesting depth is fixed, and anything off that shape either fails or loses data.

Two inputs show it. Take a property whose value is [[[A]]], where A is an object with id "a". There is no direct object, so the nested check runs, reaches the middle list and asks for its entries as JObject; the entry is a JArray, and the cast throws. That probably ends the whole read, though I still have to check whether anything further up catches it. Now take [A, [B]]. The first check finds A, stores "a" and continues, so B is never looked at and nothing signals the loss. With one depth-independent collection, the first input gives "a" and the second gives "a" and "b" joined by PropertyMapping.ListDelimiter.

I could add a third level to the existing expression, but that only moves the limit and leaves the mixed case and the throwing casts alone. Json.NET's DescendantsAndSelf would be shorter still, but it also enters the objects themselves and would report objects held inside A as if the property referred to them. A small recursive helper that descends into arrays only and stops at each object avoids that. It can serve flat and nested lists alike, so both steps become one.

Existing shapes have to keep their result. A flat list of objects still yields the same ids in the same order, and so does a regular list of lists of objects, because the recursion visits entries in document order. Non-object entries next to objects in a flat list are dropped today, and I keep that rule and apply it at every depth. A nested list with no object anywhere, such as [["x"]], throws at present; it now collects nothing and falls through to the plain attributes, as a flat list of strings already does. A single nested object is dealt with before any of this, so it is untouched. The comment describing the order of the checks names the list of lists as its own step, so it has to change as well.

Tests should pin down the flat list and the two-level list as they are, then [[[A]]], [A, [B]] with its order, and [["x"]] arriving as a plain value without an exception. One more case is worth having: an object inside a list that itself holds another object, where only the outer id may appear.

@@ -226,9 +226,9 @@
                     continue;
                 }
 
-                // The checks run in order: a single nested object, a list holding objects, a list
-                // of lists holding objects, then everything else as a plain value. A property
-                // matching an earlier check is never tested against a later one.
+                // The checks run in order: a single nested object, a list holding objects at any
+                // nesting depth, then everything else as a plain value. A property matching an
+                // earlier check is never tested against a later one.
                 if (jProperty.Value is JObject jValueObject)
                 {
                     // Single reference
@@ -239,30 +239,18 @@
                     continue;
                 }
 
-                // Only the object entries are joined by id; any non-object entries in the same
-                // list are dropped.
-                if (jProperty.Values().OfType<JObject>().Any())
-                {
-                    // List of references
+                // Only the object entries are joined by id; any other entries in the same list or
+                // in its nested lists are dropped.
+                var referencedObjects = CollectObjects(jProperty.Value).ToList();
+                if (referencedObjects.Any())
+                {
+                    // List of references, possibly nested in further lists
+                    // This is used e.g. by UIFolder (list of lists of elements) and UIForm (list of lists of input fields)
                     intermediateObjectBuilder.AddOrUpdateProperty(
                         jProperty.Name,
                         PropertyMapping.ReferenceKey,
-                        string.Join(PropertyMapping.ListDelimiter, jProperty.Values().OfType<JObject>().Select(val => val.GetId())));
-                    continue;
-                }
-                if (jProperty.Values().OfType<JArray>().Any())
-                {
-                    // List of lists of references (i.e. in MMS Json case: Objects are nested in nested lists) 
-                    // This is used e.g. by UIFolder (list of lists of elements) and UIForm (list of lists of input fields)
-                    if (jProperty.Values<JArray>().Any(x => x.Values<JArray>().Any(y => y.Values<JObject>().Any())))
-                    {
-                        intermediateObjectBuilder.AddOrUpdateProperty(
-                            jProperty.Name,
-                            PropertyMapping.ReferenceKey,
-                            string.Join(PropertyMapping.ListDelimiter,
-                                jProperty.Values<JArray>().SelectMany(x => x.Values<JArray>().SelectMany(y => y.Values<JObject>().Select(val => val.GetId())))));
-                        continue;
-                    }
+                        string.Join(PropertyMapping.ListDelimiter, referencedObjects.Select(val => val.GetId())));
+                    continue;
                 }
 
                 // remaining plain attributes
@@ -285,6 +273,17 @@
             }
         }
 
+        /// <summary>
+        /// Collects the objects of a possibly nested list in document order. The content of the
+        /// objects themselves is not searched.
+        /// </summary>
+        private static IEnumerable<JObject> CollectObjects(JToken jToken)
+        {
+            return jToken is JArray jArray
+                ? jArray.SelectMany(jEntry => CollectObjects(jEntry))
+                : new[] { jToken }.OfType<JObject>();
+        }
+
         // private members and internal logger
         private static readonly Logger Logger = NLog.LogManager.GetCurrentClassLogger();
 
